The Lua parser always removes the documentation links that the language server puts in its tooltips, and always leaves snippet items out of member lists. An application that wants either of them has to derive its own repository and parser just to get them back. Let an application decide, per parser and separately for each of the two, whether that content is hidden. The choice should be settable in the designer as well as in code, and should also apply to completion support that the parser has already handed out. Parsers that change nothing must behave as they do today.

LuaRepository makes two editorial decisions on behalf of every application. MarkdownToHtml throws away each line that starts with "[View documents](", and IsCompletionItemIncludedInListMembers rejects every item whose kind is CompletionItemKind.Snippet. Neither decision consults anything: the prefix test and the kind test are unconditional, so no setting reaches them.

Both defaults are sensible. A link line is noise in a small tooltip, and a snippet is not a member of anything. They are still matters of taste, though. An application that can open links may well want the documentation one click away, and one aimed at beginners may want snippets offered wherever completion appears. Today the only route is to subclass LuaRepository, override a protected method, then subclass LuaParser and override CreateRepository to return the subclass. That is a lot of ceremony for two yes-or-no answers.

The override route is also awkward for links in particular. The removal happens inside MarkdownToHtml just before the call to the base conversion, so a subclass that wants the links back cannot simply call its base method, because by then the lines are gone. It would have to reproduce the conversion by some other path. The condition therefore belongs inside the method itself.

The first design question is where the settings live. The repository is what acts on them, but the parser is the component that an application drops on a form and configures, and CreateRepository is where one hands things to the other. So the settings should be reachable from LuaParser and readable from LuaRepository, and CreateRepository is the natural place to connect them.

Two plain booleans on the parser, copied into the repository's constructor, would be the shortest version. I reject it because a copy is frozen at the moment of creation. CreateRepository is public and I do not know when the base class calls it; probably it happens early and the result is kept. If so, a property set afterwards would silently do nothing. I prefer one small settings object, LuaContentFilter, owned by the parser and passed by reference. The repository reads it on each call, so the order of creation and configuration stops mattering.

A second alternative is to let the repository cast its document provider back to LuaParser and read properties from there. That avoids a new type, but the constructor takes an ILspDocumentProvider, and a provider that is not a LuaParser is legitimate. An explicit third constructor argument is more honest about the dependency.

Compatibility decides the constructor shape. The existing two-argument LuaRepository constructor has to stay, since subclasses may chain to it. It now delegates to the new one with a fresh LuaContentFilter, whose two properties both start as true, so anyone using it gets the same filtering as before. The three-argument constructor rejects a null filter, because both methods dereference it later and a failure at construction is far easier to trace than one in the middle of a tooltip request.

Initialisation order deserves a moment. LuaParser's constructor chains to base(container), and base constructors in component libraries often call virtual methods. If CreateRepository were reached from there, a filter assigned in the LuaParser constructor body would still be null. A property initialiser runs before the base constructor in C#, so giving ContentFilter its value that way makes it available whatever the base class does. I want a short comment saying so, because it looks like an arbitrary style choice otherwise.

For the designer, the property has no setter and is marked DesignerSerializationVisibility.Content, so the designer writes the values inside the object rather than the object itself. Each boolean carries DefaultValue(true), which keeps untouched settings out of the generated form code. An ExpandableObjectConverter on the type lets the property grid open it in place. The missing setter also protects the sharing: nobody can swap in another filter and leave an existing repository looking at the old one.

Take a tooltip of three lines: "print a value", "returns nothing" and "[View documents](target)". Under the present code the third line fails the ordinal prefix test, so the base conversion receives "print a value\r\nreturns nothing". With the new code and HideDocumentationLinks left at true the input to the base conversion is identical. With it set to false the Where step is skipped and the base conversion receives all three lines, still joined by "\r\n". I keep the split and join in both cases so that line endings reach the base conversion in the same form.

For member lists, take one item of kind Method and one of kind Snippet. At present the first returns true and the second false. With HideSnippets at true the expression reduces to the same comparison and gives the same pair. With it at false both return true. The settings are independent, so turning links on does not let snippets in, and the reverse holds as well.

Some limits should be stated rather than hidden. A change takes effect the next time the repository converts a tooltip or tests an item; it does not redraw a list already on screen. A subclass of LuaParser that overrides CreateRepository and uses the two-argument constructor gets its own default filter, so the parser's settings do not reach it unless it passes ContentFilter along. The remarks on the property say this. Whether the editor expands placeholders in an inserted snippet is decided elsewhere and still has to be checked before an application turns snippets on.

Nothing about starting the server is involved. The workspace creates its locator with new LuaServerLocator(), and that call is unaffected, because the locator gains no constructor and no setting. The header comment does need to move with the behaviour, though: it states flatly that the repository drops link lines and hides snippets, which becomes only the default.

Tests can go through a small LuaRepository subclass that exposes the two protected methods. They should pin that a new filter has both properties true, that the two-argument constructor still hides links and snippets, and that each property set to false lets through only its own kind of content. The most valuable case creates the repository from a LuaParser first, changes ContentFilter afterwards, and checks that the same repository follows, since that is the behaviour a later simplification to copied booleans would break. One more should check that a null filter is rejected with ArgumentNullException.

@@ -4,7 +4,9 @@
  * ParseText, Scheme and Strings all forward to that tokenizer, so none of them can be used until
  * InitLexer has run. CreateWorkspace supplies a LuaWorkspace, which in turn uses LuaServerLocator
  * to start the server from an application folder. CreateRepository supplies a LuaRepository, which
- * drops documentation-link lines from markdown tooltips and hides snippet items from member lists.
+ * by default drops documentation-link lines from markdown tooltips and hides snippet items from
+ * member lists. Either of these can be switched off through the parser's ContentFilter, a
+ * LuaContentFilter that is shared with every repository CreateRepository makes.
  */
 using Veldevik.Common;
 using Veldevik.Syntax.CodeCompletion;
@@ -121,6 +123,21 @@
         protected override bool OnPublishDiagnosticsFilterRequired => true;
 
         /// <summary>
+        /// Gets the settings that decide which parts of the language server's answers are kept out
+        /// of tooltips and member lists.
+        /// </summary>
+        /// <remarks>
+        /// The object is shared with the repositories that <see cref="CreateRepository"/> makes, so
+        /// a change also applies to a repository that already exists, from its next request on.
+        /// An override of <see cref="CreateRepository"/> has to pass this object to its repository
+        /// for the settings to have an effect there.
+        /// </remarks>
+        // Assigned by an initializer, which runs before the base constructor, so that the filter
+        // exists even if the base constructor asks for a repository.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public LuaContentFilter ContentFilter { get; } = new LuaContentFilter();
+
+        /// <summary>
         /// DefaultLuaSyntaxOptions options for LuaParser.
         /// </summary>
         public static SyntaxOptions DefaultLuaSyntaxOptions = (SyntaxOptions)2157;
@@ -129,8 +146,9 @@
         public override ICodeCompletionRepository CreateRepository()
         {
             // The parser passes itself as the document provider, together with its current
-            // SyntaxTree.
-            return new LuaRepository(this, SyntaxTree);
+            // SyntaxTree. The filter is passed by reference, not copied, so that later changes to
+            // ContentFilter reach this repository too.
+            return new LuaRepository(this, SyntaxTree, ContentFilter);
         }
 
         /// <inheritdoc />
@@ -200,11 +218,34 @@
     public class LuaRepository : LspRepository
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="LuaRepository"/> class.
+        /// Never null. It may be shared with a LuaParser and is read again on every call, so its
+        /// values must not be cached here.
+        /// </summary>
+        private readonly LuaContentFilter contentFilter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LuaRepository"/> class with a default
+        /// content filter, which hides both documentation links and snippets.
         /// </summary>
         public LuaRepository(ILspDocumentProvider documentProvider, ISyntaxTree syntaxTree)
+            : this(documentProvider, syntaxTree, new LuaContentFilter())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LuaRepository"/> class with the specified
+        /// content filter.
+        /// </summary>
+        public LuaRepository(
+            ILspDocumentProvider documentProvider,
+            ISyntaxTree syntaxTree,
+            LuaContentFilter contentFilter)
             : base(true, documentProvider, syntaxTree)
         {
+            if (contentFilter == null)
+                throw new ArgumentNullException(nameof(contentFilter));
+
+            this.contentFilter = contentFilter;
         }
 
         /// <inheritdoc />
@@ -215,12 +256,17 @@
                 return null;
 
             var lines = text.SplitToLines();
-            // Lines that begin with "[View documents](" are removed by ordinal comparison. For
-            // example, three lines where the last is such a link become two lines, joined with
-            // CRLF before the base conversion.
-            lines = lines.Where(x => !x.StartsWith(
-                "[View documents](",
-                StringComparison.Ordinal)).ToArray();
+            // While the filter hides documentation links, lines that begin with
+            // "[View documents](" are removed by ordinal comparison. For example, three lines where
+            // the last is such a link become two lines. The remaining lines are joined with CRLF
+            // before the base conversion whether or not links are hidden.
+            if (contentFilter.HideDocumentationLinks)
+            {
+                lines = lines.Where(x => !x.StartsWith(
+                    "[View documents](",
+                    StringComparison.Ordinal)).ToArray();
+            }
+
             return base.MarkdownToHtml(string.Join("\r\n", lines));
         }
 
@@ -228,9 +274,39 @@
         protected override bool IsCompletionItemIncludedInListMembers(
             CompletionItem value)
         {
-            // Only snippet items are left out of member lists; every other kind is kept.
-            return value.Kind != CompletionItemKind.Snippet;
-        }
+            // Only snippet items can be left out of member lists, and only while the filter hides
+            // them; every other kind is always kept.
+            return !contentFilter.HideSnippets || value.Kind != CompletionItemKind.Snippet;
+        }
+    }
+
+    /// <summary>
+    /// Holds the settings that decide which parts of the Lua language server's answers a
+    /// <see cref="LuaRepository"/> keeps out of tooltips and member lists.
+    /// </summary>
+    /// <remarks>
+    /// The two settings are independent of each other. A change applies from the next tooltip or
+    /// member list on; one that is already displayed is not refreshed.
+    /// </remarks>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class LuaContentFilter
+    {
+        // The DefaultValue attributes must match the initializers, otherwise the designer would
+        // leave out a value that differs from what a new object holds.
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lines that link to the online documentation
+        /// are removed from tooltips. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideDocumentationLinks { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether snippet items are left out of member lists. The
+        /// default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideSnippets { get; set; } = true;
     }
 
     /// <inheritdoc />
